When the navigation bars are asked to update the currency while the cash or gold label is still counting, the earlier count keeps running next to the new one. The label flickers between two values and can settle on an outdated balance. The same happens when the bars are shown again, or when cash is put back to its previous value in the middle of a count.

Each label should follow only the latest request, carrying on from the number on screen, and a value set directly should stay until the next currency update. The balance a player reads must be right.

UpdateCurrency starts one AnimateBalance coroutine for gold on every call made while the bars are active, and one for cash when currentCash is also true. It discards what StartCoroutine returns, so no later call to it can end a count that is already under way. A second call during the first count leaves two coroutines feeding the same updater, each with its own begin and its own target.

That is worse than a cosmetic overlap because of how AnimateBalance works. It reads its target once at the start and its final call always writes exactly that target. Whichever coroutine finishes last therefore decides what stays on the label, and the last to finish need not be the last to start. Cash duration depends on the size of the difference, so a short newer count can easily be over before a long older one.

Take cash with the rate of 0.001 and the 0.5 s maximum. A count from 1000 to 1500 lasts 0.5 s. Suppose the label has reached 1200 when cash becomes 1250 and UpdateCurrency(true) is called again. The new count covers 50 and lasts 0.05 s, writing its final 1250. Under the present lines the older count, if it has more than that left, carries on and ends by writing 1500, which stays there although the player has 1250. With the older coroutine stopped first, the label goes from 1200 to 1250 and nothing writes to it afterwards. Gold has an even sharper case: if the label shows 150 on its way to 200 and gold is now 150, the new coroutine has a zero diff, skips the loop and sets 150 at once, and the old one still climbs to 200.

Direct writes suffer as well. With currentCash false, UpdateCurrency calls UpdateCash with prevCash, and a cash count in progress overwrites that on its next step. Show does the same kind of thing with prevCash and pp.gold. So stopping the old coroutine only where a new one starts would not be enough; every place that sets a balance outright has to end the count for that balance too.

I keep one Coroutine field for cash and one for gold, beside rankUpdateRoutine, and put the stopping into a small StopBalance helper that takes the field by reference and clears it. Two fields are needed because the balances are independent: UpdateCurrency(false) must end the cash count and still let gold animate. Calling StopAllCoroutines would be shorter, but it would also end whatever rankUpdateRoutine holds, which has nothing to do with currency. Having AnimateBalance fetch its target every frame would cure the stale final value, but two coroutines with different begins would still fight over the label, and a direct write would still be lost.

Stopping leaves the label at the last number written, and the new count takes _lastUpdatedCash or _lastUpdatedGold as its begin, so there is no jump when a count is replaced. The cost is that a repeated call with an unchanged target restarts the easing from the current number, so the label may arrive a little later than the first count would have. I accept that, since it still arrives at the right value. A field may also hold a coroutine that has already finished; stopping it is harmless, and the helper skips a null field.

Show changes in one way a caller could notice. If a count is running when the bars are shown again, cash now stays at the value Show sets instead of drifting on to the old target. BlackMarket and GachaStore both call UpdateCurrency(true) as well as Show, so they probably still get their count up to current cash. Core also calls Show, and whether it always follows with a currency update still has to be checked.

A test should start a long cash count, lower the cash partway, call UpdateCurrency(true) again and wait beyond the first duration, expecting the newer balance. It should repeat this for gold with a zero difference, and check that UpdateCurrency(false) and Show during a count leave cash where they put it. A plain single call should still end on the exact target.

@@ -106,6 +106,12 @@
         private int _lastUpdatedCash = int.MinValue;
         private int _lastUpdatedMessages = int.MinValue;
         private Coroutine rankUpdateRoutine;
+        /// <summary>
+        /// Latest balance animation of each label. Cash and gold are held apart so that one can be
+        /// stopped while the other keeps counting.
+        /// </summary>
+        private Coroutine _cashRoutine;
+        private Coroutine _goldRoutine;
 
         static NavBars()
         {
@@ -193,6 +199,10 @@
                 UpdateCash(pp.prevCash);
             }
 
+            // An animation still running from an earlier UpdateCurrency would write over the cash
+            // and gold set here on its next step.
+            StopBalance(ref _cashRoutine);
+            StopBalance(ref _goldRoutine);
             UpdateGold(pp.gold);
 
             if (TopRight != null && TopLeft != null)
@@ -366,7 +376,8 @@
         /// <summary>
         /// Returns early when the bars are inactive, since a coroutine cannot be started there.
         /// Gold always animates; cash animates to current cash only when currentCash is true, and
-        /// otherwise snaps to prevCash.
+        /// otherwise snaps to prevCash. Animations still running from an earlier call are stopped
+        /// first, and new ones start from the value last displayed.
         /// </summary>
         public void UpdateCurrency(bool currentCash)
         {
@@ -376,9 +387,11 @@
                 return;
             }
 
+            // Stopped for both branches: the snap to prevCash must not be overwritten either.
+            StopBalance(ref _cashRoutine);
             if (currentCash)
             {
-                StartCoroutine(AnimateBalance(UpdateCash, _lastUpdatedCash, CurrentPlayerCash,
+                _cashRoutine = StartCoroutine(AnimateBalance(UpdateCash, _lastUpdatedCash, CurrentPlayerCash,
                     _cashEaseFunc, _cashEaseType,
                     _cashUpdateEaseRate, _cashUpdateMaxDuration));
             }
@@ -388,7 +401,8 @@
                 UpdateCash(pp.prevCash);
             }
 
-            StartCoroutine(AnimateBalance(UpdateGold, _lastUpdatedGold, CurrentPlayerGold,
+            StopBalance(ref _goldRoutine);
+            _goldRoutine = StartCoroutine(AnimateBalance(UpdateGold, _lastUpdatedGold, CurrentPlayerGold,
                 _goldEaseFunc, _goldEaseType,
                 _goldUpdateEaseRate, _goldUpdateMaxDuration));
         }
@@ -414,7 +428,21 @@
         }
 
         /// <summary>
-        /// The target is read once at the start. Example for cash: begin 1000, target 1500, rate
+        /// Ends the balance animation held in routine, if any, and clears the reference. The label
+        /// keeps the last value written to it.
+        /// </summary>
+        private void StopBalance(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// The target is read once at the start, so an older routine must be ended with StopBalance
+        /// before the same label is set again. Example for cash: begin 1000, target 1500, rate
         /// 0.001 gives 500 × 0.001 = 0.5 s, capped by the 0.5 s maximum. Each frame, t grows by
         /// deltaTime and shows begin + v × 500, rounded. The final call always sets the exact
         /// target; a zero diff or a sentinel begin skips the loop.
